Looking up datasources by date, for a period or a single day, returns every datasource whose dates match, including ones that are not ready for use. Callers who want to query the results must weed those out themselves. Let callers ask either date lookup for ready datasources only, by the manager's existing idea of ready. Lookups that don't ask for this must return what they return today.

Both GetDatasourcesInRange overloads start from this.Datasources and test nothing but dates. The period version compares StartingDateRange and EndingDateRange with start and end; the single-day version checks that dateOn falls between them. Whether a datasource can be opened plays no part. That matters because such entries do occur: the warehousing layer already searches the Datasources collection for items whose ConnectionString is null. A caller that wants to run a query over a period therefore gets a mix of usable and unusable entries.

The manager already has a notion of readiness in GetReadyDatasources, which the warehousing layer uses when it picks a database to fall back on. I want the date lookups to draw on that same method instead of spelling out a second rule here, so that the two cannot drift apart. An optional readyOnly argument, false by default, picks the starting collection, and the date predicate then runs over it as before. Making the lookups always filter would be simpler, but it would change what the warehousing layer gets from its call with query.Start and query.End, and it may rely on seeing unready entries. A separately named pair of methods would avoid the argument but would repeat the three-part overlap condition.

Take a datasource covering 1 to 31 January that is not ready, and a request for 10 to 20 January. The first overlap clause holds, since 1 January is not after the 10th and 31 January is not before it, so today the datasource is returned. With the new argument left out or false, the starting collection is still this.Datasources and the answer is the same. With readyOnly true, the datasource never reaches the date test and the result leaves it out. Asking for the single day 15 January behaves alike: returned by default, absent when only ready ones are wanted.

Overload resolution stays clear. A call with one date can only bind to the single-day version, two dates bind to the period version, and a date followed by a bool binds to the single-day version. Existing calls compile as they stand, though assemblies built against the old signatures need rebuilding. The inclusive bounds are untouched, and the final filter is still a lazy Where. If nothing ready matches, the caller gets an empty sequence and not an exception, which the documentation comments should make easy to infer.

A test should hold one ready and one unready datasource with the same dates and check that both lookups return both by default and only the ready one on request. It should also include a ready datasource outside the dates, to prove that asking for ready ones narrows the date match and does not replace it. What exactly counts as ready is probably decided on the datasource itself, so the test should set up its unready case by whatever that check looks at.

@@ -415,12 +415,17 @@
         /// <summary>
         /// Get all datasources that overlap the start and end date given. 
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
-        public IEnumerable<Datasource> GetDatasourcesInRange(DateTime start, DateTime end)
-        {
-            return this.Datasources.Where(x =>
+        /// <param name="start">First date of the period, inclusive.</param>
+        /// <param name="end">Last date of the period, inclusive.</param>
+        /// <param name="readyOnly">
+        /// When true, only datasources that are ready (see GetReadyDatasources) are considered.
+        /// </param>
+        /// <returns>The matching datasources, ready or not unless readyOnly is set.</returns>
+        public IEnumerable<Datasource> GetDatasourcesInRange(DateTime start, DateTime end, bool readyOnly = false)
+        {
+            var candidates = readyOnly ? this.GetReadyDatasources() : this.Datasources;
+
+            return candidates.Where(x =>
             {
                 if ((x.StartingDateRange <= start && x.EndingDateRange >= start)
                     || (x.StartingDateRange <= end && x.EndingDateRange >= end)
@@ -435,9 +440,19 @@
             });
         }
 
-        public IEnumerable<Datasource> GetDatasourcesInRange(DateTime dateOn)
-        {
-            return this.Datasources.Where(x => x.StartingDateRange <= dateOn && x.EndingDateRange >= dateOn);
+        /// <summary>
+        /// Get all datasources whose date range includes the date given.
+        /// </summary>
+        /// <param name="dateOn">The date to look up.</param>
+        /// <param name="readyOnly">
+        /// When true, only datasources that are ready (see GetReadyDatasources) are considered.
+        /// </param>
+        /// <returns>The matching datasources, ready or not unless readyOnly is set.</returns>
+        public IEnumerable<Datasource> GetDatasourcesInRange(DateTime dateOn, bool readyOnly = false)
+        {
+            var candidates = readyOnly ? this.GetReadyDatasources() : this.Datasources;
+
+            return candidates.Where(x => x.StartingDateRange <= dateOn && x.EndingDateRange >= dateOn);
         }
 
     }
